Sub-options on a piece of gear are decided once, when the piece is created, and nothing can roll them again afterwards. Let a finished piece have its whole set rolled again, or just one chosen sub-option while the other stays, under the same type, grade and level rules as creation. A request that cannot apply should say so and leave the piece untouched. Loading into a piece that already holds options should leave only the saved ones, because a sub-option's position now matters. New gear must roll as it does today, and the save layout must not change.

The rules for rolling sub-options live entirely inside the grade constructor. It looks at the grade, then at whether the piece is a weapon, and adds the results of the CItemOptionFactory calls to m_SubOptions. Once the constructor returns, nothing can apply those rules to the same piece again. A caller wanting a fresh set has to build a new CGearInfo and copy the level, upgrade count and equipped flag across, or repeat the branching elsewhere.

The rules are small but easy to copy wrongly. A RARE weapon gets one option from CreateWeaponSecoudOption, while an EPIC or UNIQUE weapon gets CreateWeaponFirstOption followed by CreateWeaponSecoudOption. Anything that is not a weapon uses CreateArmorOption, with a flag that is true only for SHIELD. On EPIC and UNIQUE armor the second call receives the first option's type where the first call received NONE. That argument is probably there so that the two do not come out alike. A second copy of all this would drift, so I want one set of rules that both creation and rerolling use.

The natural unit is the slot, meaning the position in m_SubOptions. The grade fixes how many slots exist: one for RARE, two for EPIC and UNIQUE, none otherwise. I expose that number as SubOptionSlotCount, since a screen that offers a reroll needs to know how many choices to present, and the new code needs it for its own bounds. The rest is a private helper, CreateSubOption, which produces the right option for a given slot of the current piece.

For weapons, the helper gives the last slot to CreateWeaponSecoudOption and any earlier slot to CreateWeaponFirstOption. That one comparison covers both shapes. With one slot, slot 0 is the last and gets the Secoud roll, as RARE does now. With two, slot 0 gets the First roll and slot 1 the Secoud roll, as EPIC and UNIQUE do now. I keep the factory's spelling because the name belongs to it.

For armor, the helper reads the type held in the other slot and passes it on, or passes NONE when that slot has no entry yet. During creation the list is empty when slot 0 is rolled, so the argument is NONE; when slot 1 is rolled, slot 0 is filled, so its type goes in. This is what the constructor does today. It also serves a single reroll in either direction: replacing slot 0 of an EPIC helmet hands over the type kept in slot 1, which the creation path never needs to do.

I considered leaving the constructor alone and adding a separate reroll method with its own branches. It would touch less, but it creates exactly the duplicate I want to avoid. Having the constructor call RerollSubOptions is safe because m_Type, m_Grade and m_Level are all assigned before that point, and the method reads only those fields and the list. The factory is still called in the same order with the same arguments, so the sequence of rolls for a new piece does not shift.

Take an EPIC ARMOR piece at level 30. Under the present lines the constructor calls CreateArmorOption(EPIC, 30, false, NONE), adds the result, then calls it again with that result's type in place of NONE. Under the new lines the loop runs for slots 0 and 1 and makes the same two calls in the same order. If a caller later asks for slot 0 alone, a single call goes out carrying the type from slot 1, and slot 1 keeps its very same option object.

Take a RARE WEAPON at level 12. Today it gets one CreateWeaponSecoudOption(12, RARE), and it still does, because slot 0 is the last of one slot. Asking to reroll slot 1 returns false and changes nothing, since the slot count is 1. A NORMAL piece has a slot count of 0, so creation leaves its list empty as before, and both reroll methods return false for it.

Returning false fits better than throwing here. A piece whose grade has no slots is an ordinary item and not a programming error, and the caller most likely needs to know whether to charge the player. For the single reroll, the slot must lie inside both the slot count and the list itself. The second bound matters because m_SubOptions is public and the program does add to it directly; a test adds a CAgilityOption(10) that way. An EPIC piece holding only one entry therefore refuses slot 1 instead of hitting an index error.

The full reroll clears the list and fills it again, so any option added by hand on a RARE, EPIC or UNIQUE piece goes with the rest. That is what rolling the whole set means, and the method comment says it. A grade without slots is refused before the clear, so a hand-added option on a NORMAL piece survives. The list object itself stays the same, so anything holding a reference to it sees the new contents.

Once position carries meaning, loading needs attention. Load currently appends the saved options to whatever the list holds. If an EPIC piece already has two options and loads two more, it ends up with four: the old pair sits in slots 0 and 1, and the saved pair lies out of reach of a single reroll. Clearing the list just before the read loop leaves two, each at its saved position. A piece that starts with an empty list, as in the stream constructor, loads as it does now. CRingInfo calls the base Load as well; it probably does not fill the list first, but that is worth checking.

Nothing in the stored layout has to move. Save already writes the options in list order, which is slot order, so a loaded piece can be rerolled with no extra data. I note this beside the write loop, because sorting the list there would quietly break the weapon rule. One existing limit carries over: Save casts the level to a byte, so level 300 is written as 44, and a reroll after reloading would use 44. Widening that field would change the format, so I leave it alone.

Some things stay with the caller. A reroll may produce the same option again, because the draw belongs to the factory and I promise a new roll, not a different result. If the piece is equipped, any totals computed from its options elsewhere probably need refreshing. The helper also reads m_Type from CItemSubOptionBase, which I take to be where the type the constructor already reads from an armor option is declared.

Tests should pin down the counts first: none for NORMAL, one for RARE, two for EPIC and UNIQUE, on a weapon and on a shield. After a full reroll the count should be unchanged, and the level, grade and equipped flag untouched. After a single reroll the other entry should be the same instance. Slots -1 and 2 on an EPIC piece should return false and leave both entries in place. Finally, loading a saved two-option piece into an instance that already holds options should leave exactly two, in saved order.

@@ -1,6 +1,7 @@
 /*
  * Represents one equipment piece: slot type, grade, level, upgrade count, equipped flag and a list
- * of sub-options. The grade constructor rolls sub-options through CItemOptionFactory, and the
+ * of sub-options. The grade constructor rolls sub-options through CItemOptionFactory, a finished
+ * piece can have all of them or a single one rolled again by the same rules, and the
  * stream constructor rebuilds them from saved value and type pairs. Save writes the same layout
  * that Load reads. Subclasses such as CRingInfo reach this layout through the parameterless
  * constructor.
@@ -34,6 +35,9 @@
     public bool m_bIsEquiped;
     public int m_Level;
 
+    /// <summary>
+    /// The position is the slot, and the slot decides which roll an option comes from.
+    /// </summary>
     public List<CItemSubOptionBase> m_SubOptions = new List<CItemSubOptionBase>();
 
     public int m_UpgradeCnt;
@@ -56,39 +60,8 @@
         m_Level = level;
         // 등급에 따라 옵션 개수는 매번 다르게 셋팅 하는 방식으로 하자
 
-        if (grade == CGameInfo.eGrade.RARE)
-        {
-            // RARE rolls one sub-option, EPIC and UNIQUE roll two below, and any other grade gets
-            // none.
-            if (type == eGearType.WEAPON)
-            {
-                m_SubOptions.Add(CItemOptionFactory.CreateWeaponSecoudOption(level, grade));
-            }
-            else
-            {
-                m_SubOptions.Add(CItemOptionFactory.CreateArmorOption(grade, level,
-                    type == eGearType.SHIELD, CItemSubOptionBase.eItemOption.NONE));
-            }
-        }
-        else if (grade == CGameInfo.eGrade.EPIC || grade == CGameInfo.eGrade.UNIQUE)
-        {
-            if (type == eGearType.WEAPON)
-            {
-                m_SubOptions.Add(CItemOptionFactory.CreateWeaponFirstOption(level, grade));
-                m_SubOptions.Add(CItemOptionFactory.CreateWeaponSecoudOption(level, grade));
-            }
-            else
-            {
-                var first =
-                    CItemOptionFactory.CreateArmorOption(grade, level, type == eGearType.SHIELD,
-                        CItemSubOptionBase.eItemOption.NONE);
-                m_SubOptions.Add(first);
-                // The second armor roll passes the first option's type where the first roll passed
-                // NONE.
-                m_SubOptions.Add(CItemOptionFactory.CreateArmorOption(grade, level, type == eGearType.SHIELD,
-                    first.m_Type));
-            }
-        }
+        // A grade without sub-option slots leaves the list empty.
+        RerollSubOptions();
     }
 
     public override void Load(BinaryReader fp)
@@ -104,8 +77,9 @@
 
         int optionCnt = fp.ReadByte();
         // Each option record is a single-precision value followed by a type byte, so every
-        // sub-option's Save must write them in that order. Options are appended to the existing
-        // list rather than replacing it.
+        // sub-option's Save must write them in that order. The saved options replace whatever the
+        // list held, so each one returns to the slot it was saved from.
+        m_SubOptions.Clear();
         for (int i = 0; i < optionCnt; i++)
         {
             float value = fp.ReadSingle();
@@ -125,9 +99,26 @@
         fp.Write((byte)m_Level);
         fp.Write((byte)m_UpgradeCnt);
         fp.Write((byte)m_SubOptions.Count);
+        // Keep the list order: it is the only record of which slot an option belongs to.
         for (int i = 0; i < m_SubOptions.Count; i++)
         {
             m_SubOptions[i].Save(fp);
+        }
+    }
+
+    /// <summary>
+    /// RARE has one sub-option slot, EPIC and UNIQUE have two, and any other grade has none.
+    /// </summary>
+    public int SubOptionSlotCount
+    {
+        get
+        {
+            if (m_Grade == CGameInfo.eGrade.RARE)
+            {
+                return 1;
+            }
+
+            return m_Grade == CGameInfo.eGrade.EPIC || m_Grade == CGameInfo.eGrade.UNIQUE ? 2 : 0;
         }
     }
 
@@ -136,6 +127,42 @@
         // Looks up the table named after the slot type, for example WEAPON, at the row keyed by
         // the index, and reads its idx column.
         get { return CResourceManager.Instance[m_Type.ToString()].ToInt(m_Idx.ToString(), "idx"); }
+    }
+
+    /// <summary>
+    /// Replaces the whole list with a fresh roll for the current type, grade and level. Returns
+    /// false and changes nothing when the grade has no slots.
+    /// </summary>
+    public bool RerollSubOptions()
+    {
+        int slotCount = SubOptionSlotCount;
+        if (slotCount == 0)
+        {
+            return false;
+        }
+
+        m_SubOptions.Clear();
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            m_SubOptions.Add(CreateSubOption(slot));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls one slot again and keeps the other. Returns false and changes nothing when the slot
+    /// does not exist or holds no option.
+    /// </summary>
+    public bool RerollSubOption(int slot)
+    {
+        if (slot < 0 || slot >= SubOptionSlotCount || slot >= m_SubOptions.Count)
+        {
+            return false;
+        }
+
+        m_SubOptions[slot] = CreateSubOption(slot);
+        return true;
     }
 
     public string GetSubOptionStr()
@@ -154,4 +181,30 @@
 
         return subOptions;
     }
+
+    private CItemSubOptionBase CreateSubOption(int slot)
+    {
+        if (m_Type == eGearType.WEAPON)
+        {
+            // The last slot takes the second weapon roll, so a single-slot RARE never gets the
+            // first one.
+            if (slot == SubOptionSlotCount - 1)
+            {
+                return CItemOptionFactory.CreateWeaponSecoudOption(m_Level, m_Grade);
+            }
+
+            return CItemOptionFactory.CreateWeaponFirstOption(m_Level, m_Grade);
+        }
+
+        // An armor roll passes the type held in the other slot, or NONE while that slot is empty.
+        int otherSlot = 1 - slot;
+        CItemSubOptionBase.eItemOption otherType = CItemSubOptionBase.eItemOption.NONE;
+        if (otherSlot < m_SubOptions.Count)
+        {
+            otherType = m_SubOptions[otherSlot].m_Type;
+        }
+
+        return CItemOptionFactory.CreateArmorOption(m_Grade, m_Level, m_Type == eGearType.SHIELD,
+            otherType);
+    }
 }
